The services page sizes its filter drawer once, when the page is created. If the device is rotated or the window is resized while the page is open, the drawer keeps its old width: too narrow in landscape, or wider than the screen in portrait. The drawer should follow the page's current width, always leaving the same strip free beside it, so the filters stay usable.

The constructor reads App.Current.MainPage.Width, subtracts 100 and assigns the result to drawer.DrawerWidth. That is the only moment the size is considered here, and the comment above it says so. The page is reached through Shell navigation by its route, so the main page has probably been laid out by then and the first value is sensible. It goes stale as soon as the width changes while the page is alive.

Take a phone that is 400 units wide in portrait and 800 in landscape. Opened in portrait, the drawer gets 300; after rotation it still has 300, leaving 500 units beside it instead of 100. The opposite order is worse: opened in landscape it gets 700, and in portrait that is 300 more than the whole page, so no strip remains to show the page underneath. With the new lines the first case moves from 300 to 700 on rotation and the second from 700 to 300.

OnSizeAllocated is the natural hook, because the page already overrides OnAppearing and the framework passes the allocated width straight in. Recomputing in OnAppearing would be less code, but a rotation does not make the page appear again, so the fault would remain. Recomputing when the filter button is tapped would miss a rotation while the drawer is open. I keep the early assignment in the constructor so the drawer has a width before the first layout, and both paths go through UpdateDrawerWidth so that the 100-unit strip is defined once, as DrawerSideStrip.

Layout can supply widths that make no sense for this sum. An unmeasured page reports -1, which under the present subtraction gives -101. UpdateDrawerWidth ignores anything not greater than 100, so -1 or exactly 100 leaves the drawer as it was, while 101 gives 1. The class also has a constructor taking an object, and whether that one builds the drawer still has to be checked. Since layout runs however the page was constructed, the method returns early when drawer is null. Repeated layout passes at one width assign the same number, which a bindable property normally treats as no change, so I expect no layout loop.

One difference to keep in mind is that later updates use the page's own width and not the main page's. On a phone these should match; if something such as a locked flyout takes room beside the page, the page's width is the better basis, since the drawer lives inside it. A test should allocate 400 and then 800 and expect 300 and then 700, and then allocate -1 and expect 700 to stay. Rotating with the drawer open deserves a check on a device, because how the control redraws at that moment is its own affair.

@@ -32,8 +32,8 @@
         {
             InitializeComponent();
 
-            // The width is read once, here, leaving a 100-unit strip beside the drawer.
-            drawer.DrawerWidth = (App.Current.MainPage.Width - 100);
+            // Starting value, taken before this page is laid out. OnSizeAllocated keeps it current.
+            UpdateDrawerWidth(App.Current.MainPage.Width);
 
             BindingContext = _vm = new ServicesManagerViewModel();
 
@@ -56,6 +56,32 @@
             // The view model's OnAppearing is async void, so this returns before the services
             // finish loading.
             _vm.OnAppearing();
+        }
+
+        // Width of the strip left free beside the open drawer.
+        const double DrawerSideStrip = 100;
+
+        /// <summary>
+        /// Called whenever the page is given a size, so the drawer follows rotation and window
+        /// resizing.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateDrawerWidth(width);
+        }
+
+        /// <summary>
+        /// Sizes the drawer to the available width minus the side strip. Widths that leave no room
+        /// for a drawer, such as the -1 of a page not yet measured, keep the current value.
+        /// </summary>
+        void UpdateDrawerWidth(double availableWidth)
+        {
+            // Layout runs whichever constructor was used, so the drawer may not exist.
+            if (drawer == null || availableWidth <= DrawerSideStrip)
+                return;
+
+            drawer.DrawerWidth = availableWidth - DrawerSideStrip;
         }
 
         /// <summary>
